After an import, the closing message says too little and can be wrong. Devices left out because they had no password are never mentioned, and success is announced even when nothing was saved. Stored devices that are overwritten under a new name go unreported, and names skipped by an earlier import reappear in later ones.

The closing message should cover only the current import. It should give counts of devices added, updated and left out, with names for the last two and the reason for leaving a device out. Long name lists should be shortened. Title, opening line and icon should distinguish full, partial and empty imports. What gets saved must not change.

The import ends in one of two messages today. If `listExisted` has entries, the user reads that the file was imported successfully, followed by the names that were skipped because they are already registered. Otherwise the text is just "Arquivo foi importado com sucesso". Both carry the title "Sucesso" and a warning icon, so a clean import and a poor one look nearly the same. The handler decides everything from one list, and that list covers only one of the ways a device can fail to be saved.

The largest gap is the password step. `GetPasswords` returns only the devices whose password is not blank, and the rest vanish at that line without a trace. The handler then checks only for null. When every password is blank the list is empty rather than null, so `ExportDevices` runs over nothing, `listExisted` stays as it was and the success text appears. The comment above the call admits as much. For someone moving a site's equipment across, being told that all is well when nothing was saved is the worst answer this form can give.

The second gap is in `ExportDevices`. When a stored device matches but has a different name, its values are overwritten through `SetValues`, name included. That is a real change to a record the user may know by its old name, and nothing mentions it. Skipped devices are named, while altered ones are not, which is the wrong way round if only one of them could be reported.

The third is a matter of lifetime. The click handler builds a fresh `deviceIds` each time but does nothing to `listExisted`, and the export only ever adds to it. The program runs this form as its main window, so one instance serves every import until the user closes it. Suppose a first file contains "Loja", already stored under that name, and a second file contains only new devices. Under the present lines the second import still ends by saying that "Loja" was not imported, although the second file never held it. If the first file is simply imported twice, "Loja" is listed twice.

These three problems share a cause: the form keeps no complete account of what happened to each device in the current run. So I want each step to record its own outcome, and one method to turn the account into text. The export already knows whether it adds, overwrites or skips, and the password step already knows what it drops. Neither needs a new decision, only a place to write it down.

I considered working the result out in the handler by comparing the parsed list with the list returned after each step. That would find the blank passwords but could not separate new devices from overwritten ones without repeating the matching. Changing the two methods to return a result object would also work, but `listExisted` already sets the pattern of a field filled by the export and read by the handler. Following it keeps the signatures and the null check for cancellation as they are. So I add `listRenamed` and `listWithoutPassword` beside it, plus a plain `createdCount`, since new devices need a number and not a roll call.

All four are reset at the top of the click, next to the `deviceIds` line. Resetting there rather than after the message matters when a run stops halfway. If `SaveChanges` throws, the summary is never reached, and the half-filled lists must not leak into the next attempt. When the user cancels, nothing has been recorded yet. I initialise the new lists where they are declared, so they are usable as soon as the form is constructed, which also suits the test that builds the form with no arguments.

The order inside the rename branch needs care. `SetValues` copies the imported name onto `oldDevice`, so reading the old name after it would give the new name twice. The entry therefore has to be composed before the overwrite, as "old -> new". The count of new devices goes up right after `AddOrAttach`. Both are recorded before `SaveChanges`, which is safe because the summary only runs if the export returns normally.

Take a file with three devices: "Portaria" has no stored match, "Garagem" matches a stored device called "Camera 1", and "Patio" gets no password. Today the export receives two of them, `listExisted` is empty, and the user sees the bare success text. With the new lines the title is "Aviso" and the first line is "Arquivo foi importado parcialmente.". Below it come "Dispositivos adicionados: 1", an updated section with "Camera 1 -> Garagem", and a section for missing passwords with "Patio". The database ends up the same in both cases.

Now take the same three devices with every password blank. Today the result is again "Arquivo foi importado com sucesso". With the new lines `savedCount` is 0, so the message opens with "Nenhum dispositivo foi importado.", shows zero devices added and names all three under the password heading. I still let the empty list go through `ExportDevices`. Branching around it would add a path for no benefit, as the loop has nothing to do.

The password heading has to be worded with care. A row the user unticks comes back with an empty password, just like one left blank, so at this point the two cannot be told apart. Calling them all forgotten passwords would be unfair to someone who left a device out on purpose. The heading therefore names both possibilities. It does mean that a deliberate selection ends as a partial import with a warning icon, which I accept, because the file really was only partly taken in.

A message box does not scroll, and a large site could produce more names than fit on a screen. I cap each section at ten names and follow them with how many more there are, while the heading always carries the full count. Eleven skipped devices give ten names and "... e mais 1". This shortens the list of already registered names, which is unbounded today, but a box whose OK button falls off the screen serves nobody. An imported device may also lack a title, which would leave a blank row in the list, so `GetDisplayName` falls back to a marker plus the address.

The counts describe devices in the file, not rows in the database. If two entries match the same stored device under different names, each overwrite counts as an update, because each one happens. I leave that and the matching itself alone: the user asked what became of the file, and the rules for what gets saved are a separate question. The file's opening comment does need to change, as it says the handler reads `listExisted` itself.

A test should pin the text for the three shapes of result: everything saved, some left out and nothing saved. It should also check that a second run starts from empty lists, that a renamed device shows its old name first, and that ten names appear without a trailing count while eleven bring one. The message box probably makes a direct test awkward, so exercising the section builder and the lists is the practical route. The export branch still has to be checked against a real database context.

@@ -4,8 +4,9 @@
  * loads it, retrying with a re-encoded temporary copy if the first load fails. The document then
  * passes through GetDevices, GetPasswords and ExportDevices in that order. A null from the first
  * two stops the chain with a message, and any exception becomes a save-error warning.
- * ExportDevices fills listExisted, which the handler reads afterwards to name the devices it
- * skipped.
+ * GetPasswords and ExportDevices record what became of each device in createdCount, listRenamed,
+ * listExisted and listWithoutPassword. These are emptied at the start of each click, and
+ * ShowImportSummary reads them at the end to tell the user what was saved and what was left out.
  */
 using ValvoTec.Model.Devices;
 using ValvoTec.Persistence;
@@ -39,6 +40,24 @@
         /// by name instead of being saved.
         /// </summary>
         List<Device> listExisted;
+        /// <summary>
+        /// Holds one "old name -> new name" text for each stored device that the current import
+        /// overwrote.
+        /// </summary>
+        List<string> listRenamed = new List<string>();
+        /// <summary>
+        /// Holds the devices that GetPasswords dropped because they came back without a password.
+        /// </summary>
+        List<Device> listWithoutPassword = new List<Device>();
+        /// <summary>
+        /// Counts the devices without a stored match that the current import added.
+        /// </summary>
+        int createdCount;
+        /// <summary>
+        /// Limits the names listed under each heading of the summary, because a message box does
+        /// not scroll. The heading still gives the full count.
+        /// </summary>
+        const int MaxNamesPerSection = 10;
 
         public ImportForm() {
             InitializeComponent();
@@ -52,6 +71,13 @@
         private void importButton_Click(object sender, EventArgs e) {
             List<Device> deviceList = new List<Device>();
             deviceIds = new Dictionary<long, Device>();
+
+            // The form stays open between imports, so whatever an earlier click recorded, even one
+            // that failed halfway, is dropped before this one starts.
+            createdCount = 0;
+            listRenamed.Clear();
+            listExisted.Clear();
+            listWithoutPassword.Clear();
 
             // Stays empty unless a device file is found or picked; if it is still empty after the
             // prompts, the file dialog opens.
@@ -159,19 +185,10 @@
                         deviceList = GetPasswords(deviceList);
                         if (deviceList != null) {
                             // An empty list, where every device was dropped for lacking a
-                            // password, still reaches this call, so nothing is saved but the
-                            // success message appears.
+                            // password, still reaches this call. Nothing is saved then, and the
+                            // summary says so.
                             ExportDevices(deviceList);
-                            if (listExisted.Count > 0) {
-                                string deviceMessage = "Arquivo foi importado com sucesso" + Environment.NewLine + "Os seguintes dispositivos já possuem os nomes cadastrados e não foram importados:" +
-                                    Environment.NewLine;
-                                foreach (Device device in listExisted) {
-                                    deviceMessage += device.Name + Environment.NewLine;
-                                }
-                                MessageBox.Show(deviceMessage, "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            } else {
-                                MessageBox.Show("Arquivo foi importado com sucesso", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
+                            ShowImportSummary();
                         } else {
                             ShowCanceledMessage();
                         }
@@ -187,6 +204,68 @@
 
         private void ShowErrorMessage() {
             MessageBox.Show("O arquivo .xml não é válido", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Tells the user what became of the devices in the file. The title, first line and icon
+        /// depend on whether all, some or none of them were saved. Added devices are only counted;
+        /// updated and left out devices are also named.
+        /// </summary>
+        private void ShowImportSummary() {
+            int savedCount = createdCount + listRenamed.Count;
+            int leftOutCount = listExisted.Count + listWithoutPassword.Count;
+
+            string title = "Aviso";
+            MessageBoxIcon icon = MessageBoxIcon.Warning;
+            var message = new System.Text.StringBuilder();
+
+            if (savedCount == 0) {
+                message.AppendLine("Nenhum dispositivo foi importado.");
+            } else if (leftOutCount > 0) {
+                message.AppendLine("Arquivo foi importado parcialmente.");
+            } else {
+                title = "Sucesso";
+                icon = MessageBoxIcon.Information;
+                message.AppendLine("Arquivo foi importado com sucesso.");
+            }
+
+            message.AppendLine();
+            message.AppendLine("Dispositivos adicionados: " + createdCount);
+            AppendNames(message, "Dispositivos atualizados", listRenamed);
+            AppendNames(message, "Não importados, nome já cadastrado", listExisted.Select(d => GetDisplayName(d)).ToList());
+            AppendNames(message, "Não importados, desmarcados ou sem senha", listWithoutPassword.Select(d => GetDisplayName(d)).ToList());
+
+            MessageBox.Show(message.ToString().TrimEnd(), title, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Adds a heading with the full count and up to MaxNamesPerSection names below it. An empty
+        /// list adds nothing. For example, 12 names give the first 10 and then "... e mais 2".
+        /// </summary>
+        private void AppendNames(System.Text.StringBuilder message, string heading, List<string> names) {
+            if (names.Count == 0) {
+                return;
+            }
+
+            message.AppendLine();
+            message.AppendLine(heading + ": " + names.Count);
+            foreach (string name in names.Take(MaxNamesPerSection)) {
+                message.AppendLine("  " + name);
+            }
+            if (names.Count > MaxNamesPerSection) {
+                message.AppendLine("  ... e mais " + (names.Count - MaxNamesPerSection));
+            }
+        }
+
+        /// <summary>
+        /// Returns the device name, or a marker with the address when the name is blank, so that
+        /// no line of the summary is empty.
+        /// </summary>
+        private string GetDisplayName(Device device) {
+            if (string.IsNullOrWhiteSpace(device.Name)) {
+                return "(sem nome) " + device.Address;
+            }
+            return device.Name;
         }
 
         private void ShowCanceledMessage() {
@@ -213,6 +292,8 @@
                         if (oldDevice.Name == device.Name)
                             listExisted.Add(device);
                         else {
+                            // Recorded first, because SetValues replaces the stored name.
+                            listRenamed.Add(GetDisplayName(oldDevice) + " -> " + GetDisplayName(device));
                             device.Id = oldDevice.Id;
                             device.DeviceGroup = oldDevice.DeviceGroup;
                             context.Entry(oldDevice).CurrentValues.SetValues(device);
@@ -223,6 +304,7 @@
                         device.Id = 0;
                         device.DeviceGroup = context.DefaultGroup;
                         context.AddOrAttach(device);
+                        createdCount++;
                     }
                 }
                 context.SaveChanges();
@@ -385,6 +467,9 @@
             if (passwordDialog.ShowDialog() != DialogResult.OK) {
                 return null;
             }
+            // Unticked rows come back with an empty password, so they are recorded here together
+            // with the rows that were left blank.
+            listWithoutPassword.AddRange(passwordDialog.devices.Where(d => string.IsNullOrWhiteSpace(d.Password)));
             return passwordDialog.devices.Where(d => !string.IsNullOrWhiteSpace(d.Password)).ToList();
         }
     }
